Play in GuideInstance mishandles the end of a clip. On real time, the last frame can be sampled past the clip's end, and a looping clip discards whatever time ran over, so it slips a little on every pass. On game time, a callback handed in for completion is silently never run, so a guide step waiting on it would hang.

A clip that does not loop should finish exactly on its end and report completion in both modes. A loop should keep its rhythm. Calls without a callback should still start and return as they do now.

Play has two modes, and each goes wrong at the same moment, when the clip reaches its end. In the real-time mode the coroutine adds the elapsed time to _progressTime, sets normalizedTime from it, samples, and only then asks whether the clip is over. In the game-time mode it starts the clip and does nothing else, so onComplete is accepted as an argument and then dropped.

The real-time fault is one of order. Frames almost never land exactly on the clip length, so the frame that crosses the end is sampled with a normalizedTime above 1. What that shows is left to the wrap mode, when the intent is plainly the end pose. For a looping clip the value wraps into the next pass, and then _progressTime is set to 0.0f, which throws away the part of the frame that has already been displayed.

Take a 2 s clip with 1.98 s of progress and a frame of 0.05 s. Today progress becomes 2.03 and the sample is taken at 1.015. If the clip loops, progress then drops to 0, and another 0.05 s frame samples at 0.025. So the loop shows roughly 0.015, then 0.025, although a full 0.05 s has passed between them. With the time settled first, the crossing frame has 0.03 s of progress and samples at 0.015, and the following one has 0.08 s and samples at 0.04. The spacing is even again, and no time is lost.

For the same clip without looping, the crossing frame is held at 2 s, so normalizedTime is 1 instead of 1.015. The loop flag goes false in that same frame, the sample still happens, and the existing waits before onComplete stay where they are. The callback therefore keeps its timing, and only the final pose value changes.

A long hitch makes the difference bigger. If a looping 2 s clip is at 1.9 s and a frame takes 4.5 s, progress is 6.4 s. Today that samples at 3.2 and restarts from zero. Subtracting one clip length would not be enough here, because 4.4 s is still past the end. Mathf.Repeat brings it to 0.4 s whatever the number of whole passes, which samples at 0.2. Landing exactly on the end gives 0, the start of the next pass, and that is right for a loop.

For the game-time mode, I could compute a wait from the clip length and use WaitForSeconds, but that ignores the speed of the state and anything that stops the clip early. Asking the Animation whether the clip is still playing is more honest. That alone is not sufficient, though, because a ClampForever clip holds its last frame and keeps counting as playing. So the wait also ends once the state's time reaches its length. While Time.timeScale is zero the clip stands still and the wait simply continues, which is what someone choosing game time would expect.

Both modes need the same answer to whether a clip is over, and the present code already has a rule for it: only WrapMode.Loop goes on, and every other mode ends after one pass. I keep that rule and put it in one small private helper so that the two branches cannot drift apart. It does mean PingPong still counts as finished after its forward pass. Making it bounce for ever would take away a completion that real-time playback gives today, so I leave that alone.

If something else stops a game-time clip before its end, the callback still runs. The alternative is to stay silent, but a step waiting to move on would then be stuck, which is the very failure I want to remove. A looping clip has no completion, so with game time it starts and the coroutine ends at once, callback or not, and the callback is not run.

Compatibility matters because many guide scripts start this coroutine. The calls I know of leave the scale flag off and pass either null or no callback, so they only gain the better end pose and steadier loops. The game-time wait is entered only when a callback is given, so a call without one returns right after starting the clip, as now. The comments that say the callback is not called, and that a loop goes back to 0, become false and have to be rewritten.

A test should pin down that the last normalizedTime of a clip that does not loop is 1 even with an uneven frame, and that a loop keeps its remainder, including after a frame longer than the clip. For game time it should check that the callback runs once for Once and ClampForever clips, never for Loop, and not while the time scale is zero. These probably need to run in play mode, since they depend on the engine advancing the Animation.

@@ -3,7 +3,8 @@
  * read and set while they pause the game. The first access to Instance finds the UserProfile
  * object and loads the step from it, so that object must exist in the scene by then. SaveGuideStep
  * raises the step and writes it to PlayerPrefs under GuideStep. Play drives an Animation clip by
- * real time, so it still moves while Time.timeScale is zero.
+ * real time unless told otherwise, so it still moves while Time.timeScale is zero. In both modes
+ * it can report the end of a clip that does not loop through a callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,14 +111,22 @@
 	}
 	
 	
+	// Only WrapMode.Loop goes on for ever; in every other mode the clip is over after one pass.
+	private static bool IsClipOver(AnimationState state, float time)
+	{
+		return state.wrapMode != WrapMode.Loop && time >= state.length;
+	}
+	
 	public delegate void AnimDelegate();
 	public AnimDelegate _AnimDelegate;
 	/// <summary>
 	/// With useTimeScale false, normalizedTime is advanced by real elapsed time and sampled each
 	/// frame. For example, a 2 s clip after 0.5 s of real time is sampled at 0.25. A clip that does
-	/// not loop stops at its end and then runs onComplete. A looping clip goes back to 0, so the
-	/// coroutine never ends. With useTimeScale true the clip just plays and onComplete is not
-	/// called.
+	/// not loop is sampled at exactly 1 in its last frame and then runs onComplete. A looping clip
+	/// carries the time beyond its end into the next pass, and the coroutine never ends.
+	/// With useTimeScale true the clip plays on game time. If onComplete is given, it runs once a
+	/// clip that does not loop has reached its end or has been stopped. Without onComplete, or for
+	/// a looping clip, the coroutine ends right after starting the clip.
 	/// </summary>
 	public  IEnumerator Play(Animation animation, string clipName, bool useTimeScale = false,System.Action onComplete = null)
 	{
@@ -141,20 +150,19 @@
 				_timeAtLastFrame = _timeAtCurrentFrame;
 				
 				_progressTime += deltaTime;
+				// Settle the clip time before sampling, so that no frame is sampled past the end.
+				if (IsClipOver(_currState, _progressTime))
+				{
+					_progressTime = _currState.length;
+					isPlaying = false;
+				}
+				else if (_progressTime >= _currState.length)
+				{
+					// Only a looping clip gets here; the time beyond the end belongs to the next pass.
+					_progressTime = Mathf.Repeat(_progressTime, _currState.length);
+				}
 				_currState.normalizedTime = _progressTime / _currState.length;
 				animation.Sample();
-				
-				if (_progressTime >= _currState.length)
-				{
-					if (_currState.wrapMode != WrapMode.Loop)
-					{
-						isPlaying = false;
-					}
-					else
-					{
-						_progressTime = 0.0f;
-					}
-				}
 				
 				yield return new WaitForEndOfFrame();
 			}
@@ -167,6 +175,16 @@
 		else
 		{
 			animation.Play(clipName);
+			AnimationState _currState = animation[clipName];
+			if(null != onComplete && _currState.wrapMode != WrapMode.Loop)
+			{
+				// A ClampForever clip keeps playing on its last frame, so the time is checked as well.
+				while (animation.IsPlaying(clipName) && !IsClipOver(_currState, _currState.time))
+				{
+					yield return null;
+				}
+				onComplete();
+			}
 		}
 	}
 }
